The last page of the 3D Secure unblock flow has no answer to a failed content load. If the translations cannot be fetched, or the summary text is missing from them, the loader stays up and the customer is stuck after a successful unblock. The loader must always go away. With no summary to show, the page needs a failure state it can bind to and a way to load again in place. A summary from an earlier visit should stay on screen. Failures should be recorded in analytics, and an appearance during a running load must not start a second one.

The appearing sequence is a straight line today. OnAppearingAsync clears the navigation stack, awaits ShowLoaderAsync, awaits LoadTranslationsAsync and then awaits HideLoaderAsync. Nothing protects the last step, so it only runs when everything before it succeeds. Any exception from the translation load skips HideLoaderAsync, and the loader remains over the page.

This matters more here than on an ordinary page. It is the end of a flow, and the stack is cleared before the loading starts, so there is probably no earlier page to go back to. The way out is BackToAccountDetailCommand, which does not depend on the translations being loaded, yet a loader that never leaves probably makes its button unreachable. The exception itself comes out of work started by the page's Appearing event, which has nobody waiting for a result, so it most likely ends up unhandled.

There are two distinct ways for the load to fail. One is the translation service throwing, for instance when the network is down. The other is quieter: the dictionary arrives but lacks ThreeDSecureUnblockStep3_Label_Summary. The lookup uses Where followed by FirstOrDefault, and since the elements are key/value pairs, a miss gives a default pair whose Value is null. Calling Replace on that null raises a NullReferenceException, which says nothing about the text being absent.

Two examples make the difference concrete. With a summary text of "Card |PUBLIC_REPRESENTATION|" and a constructor value of "1234", the present lines give "Card 1234" and hide the loader, and the new lines give exactly the same. With the summary key missing on a first visit, the present lines throw the NullReferenceException and never reach HideLoaderAsync. Under the new lines the indexer throws a KeyNotFoundException, the loader is hidden, Summary is still null, and HasContentLoadFailed becomes true.

The smallest remedy would be a try/finally around the existing three awaits. That would take the loader down, but the exception would still travel on to the event, and the customer would face a page with no text and no explanation. I want the failure to become a state of the view model, so I move the loading into its own method, LoadContentAsync, which catches the failure, records it and always hides the loader. Both the appearance and the new reload command go through it, so they cannot drift apart.

I catch Exception broadly and do so deliberately. The set of exceptions the translation service can raise is not something this class should have to know, and for the customer they all mean the same thing: the text is not there. To keep the failure from vanishing, I send an event through Analytics.TrackEvent with an ACTION of LoadContent and the exception's type name under ERROR. I leave the exception message out, because it could carry details that do not belong in analytics. Replacing the Where lookup with the dictionary indexer helps here too, since a missing text is then reported as KeyNotFoundException.

The stack clearing stays in OnAppearingAsync and outside the new method. It belongs to arriving on the page, not to fetching text, and a reload pressed by the customer has no reason to touch navigation. It therefore still happens at each appearance, before any loading, as it does now.

Appearing can fire many times, so a failure may also happen when the customer comes back to a page that already has its summary. In that case I do not want an error state covering good text. The flag is therefore set from whether Summary is null and not simply to true. When the service throws, neither Translations nor Summary has been assigned yet, so the earlier values remain in place. The failure is still sent to analytics, so a refresh that quietly keeps old text is not invisible to us.

The order inside LoadTranslationsAsync stays: Translations is assigned before the summary is built. I considered building the summary first and publishing both together, but when only the summary text is missing, the other labels are perfectly usable, and one of them is probably the caption of the back button. Keeping the order lets those labels appear even though the page is in its failure state.

The reload command needs care about when it may run. I tie its availability to HasContentLoadFailed, and the setter calls ChangeCanExecute so a bound button follows the state. LoadContentAsync clears the flag at its start, which disables the command for the duration of the load. An appearance could still arrive while a load is running, so I also keep a private mIsLoadingContent marker and return at once when it is set. It is released only after the loader is hidden, so a second run cannot show the loader while the first is taking it down. The property is typed as Command and not ICommand because ChangeCanExecute lives on the concrete class. Construction order is safe, because SetCommands runs in the constructor and the flag is only written once a load starts.

The page's markup still has to make use of this: a message and a button bound to HasContentLoadFailed and ReloadContentCommand. That message cannot rely on the translations of this page, since they are what may be missing, so it has to get its text elsewhere. Until the markup does so, the benefit is already real, because the loader disappears and the page is no longer blocked by it. I also bring the descriptive comments in line, since they describe a fixed sequence on every appearance.

Tests should pin the failure paths first. With a translation service that throws on the first load, the loader is hidden, HasContentLoadFailed is true and the reload command can execute; if the service then succeeds, running the command fills Summary and clears the flag. A dictionary without the summary key should end in the same failure state while Translations is set. A failure after a successful load should leave Summary at "Card 1234" and the flag false. Finally, a second appearance while the service call is pending should lead to one call only.

@@ -1,9 +1,11 @@
 /*
  * View model for the last page of a 3D Secure unblock flow. The constructor logs an analytics
- * event, tags the page, hooks the page's Appearing event and creates the back command. On each
+ * event, tags the page, hooks the page's Appearing event and creates the commands. On each
  * appearance it clears the navigation stack, shows a loader, loads the page translations and
- * builds the summary text, then hides the loader. The back command sends two tracking events and
- * then opens the account detail page for the session's current contract.
+ * builds the summary text, then hides the loader, whether or not the load succeeded. A load that
+ * leaves the page without a summary sets a failure flag and enables the reload command, which
+ * runs the load again. The back command sends two tracking events and then opens the account
+ * detail page for the session's current contract.
  */
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -26,6 +28,11 @@
     private string mPublicRepresentation;
     private Dictionary<string, string> mTranslations;
     private string mSummary;
+    private bool mHasContentLoadFailed;
+    /// <summary>
+    /// True from the start of a load until its loader is hidden; keeps loads from overlapping.
+    /// </summary>
+    private bool mIsLoadingContent;
     private VMStepsContainer mVMStepsContainer;
 
     public VMStep3(INavigation navigation, Page page, string publicRepresentation, TitleBarDTO titleBarInfo)
@@ -35,7 +42,8 @@
         VMStepsContainer = new VMStepsContainer(3, 3);
         SetTags();
         // Appearing can fire many times, so the stack clear, translation load and summary rebuild
-        // run again on every return to this page.
+        // run again on every return to this page. Only the load is skipped when one is already
+        // running.
         SetEventHandlers(page);
         SetCommands();
     }
@@ -50,6 +58,7 @@
     private void SetCommands()
     {
         BackToAccountDetailCommand = new Command(async () => await ExecBackToAccountDetails());
+        ReloadContentCommand = new Command(async () => await LoadContentAsync(), () => HasContentLoadFailed);
     }
 
     private void SetEventHandlers(Page page)
@@ -65,11 +74,43 @@
         // Clear the stack at the beginning of the process
         XamarinOperations.ClearStack(Navigation);
 
-        await ShowLoaderAsync();
+        await LoadContentAsync();
+    }
 
-        await LoadTranslationsAsync();
+    /// <summary>
+    /// Loads the page texts behind the loader. A failure is tracked and turned into page state, so
+    /// the loader always goes away and the customer can still leave the page.
+    /// </summary>
+    private async Task LoadContentAsync()
+    {
+        if (mIsLoadingContent)
+        {
+            return;
+        }
 
-        await HideLoaderAsync();
+        mIsLoadingContent = true;
+        HasContentLoadFailed = false;
+
+        try
+        {
+            await ShowLoaderAsync();
+
+            await LoadTranslationsAsync();
+        }
+        catch (Exception ex)
+        {
+            Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { @"ACTION", @"LoadContent" }, { @"ERROR", ex.GetType().Name } });
+
+            // A summary from an earlier appearance is still valid, so it stays on screen and the
+            // page is not marked as failed.
+            HasContentLoadFailed = Summary == null;
+        }
+        finally
+        {
+            await HideLoaderAsync();
+
+            mIsLoadingContent = false;
+        }
     }
 
     private async Task LoadTranslationsAsync()
@@ -81,7 +122,7 @@
         // The translated summary contains |PUBLIC_REPRESENTATION|, which is replaced with the
         // constructor value. For example, "Card |PUBLIC_REPRESENTATION|" with "1234" becomes "Card
         // 1234".
-        Summary = Translations.Where(t => t.Key == @"ThreeDSecureUnblockStep3_Label_Summary").FirstOrDefault().Value
+        Summary = Translations[@"ThreeDSecureUnblockStep3_Label_Summary"]
             .Replace(@"|PUBLIC_REPRESENTATION|", mPublicRepresentation);
     }
 
@@ -121,4 +162,26 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// True when the last load failed and there is no summary to show. The page can bind its error
+    /// message and reload button to it.
+    /// </summary>
+    public bool HasContentLoadFailed
+    {
+        get => mHasContentLoadFailed;
+        private set
+        {
+            SetProperty(ref mHasContentLoadFailed, value);
+            ReloadContentCommand.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Loads the page texts again; can only execute while HasContentLoadFailed is true.
+    /// </summary>
+    public Command ReloadContentCommand
+    {
+        get; private set;
+    }
 }
